The capture process always runs itself at High priority, whatever it is asked to do. On a machine that also plays video or runs several tuners, whoever launches it has no way to ask for something gentler. Let the caller end the command line with /priority:Name, where Name is a ProcessPriorityClass name spelled as in the enum, such as /priority:AboveNormal. It must not count as one of the existing arguments. An unrecognised name should make the process return -1 rather than capture at an unrequested priority. Command lines without the option must keep working and stay at High.

Main takes the current process and assigns ProcessPriorityClass.High to it before it looks at a single argument. Nothing the launcher passes can influence that. High is a sensible default for a recorder that must not drop samples, but it is a choice about the whole machine, and the party that knows what else is running there is the one that builds the command line. So the need is for a way to say it on that command line, with today's value kept whenever nothing is said.

The arguments are purely positional: the header describes ten or more values, with DVB-T and DAB-T appending tuning values after the common ones. That rules out giving the priority a fixed index, because the next free index differs by source. It also makes a bare extra value risky, since the argument counts are probably checked per source further down. A recognisable prefix on the last argument avoids both problems. I take the option off the array before anything else reads it, so every later index and length refers to the same values as it does now.

I considered an environment variable or a stored setting, but either would apply to every capture started from that context, while the process already receives the tuner, source, action, times and file names of a capture through its arguments. I also considered accepting the option anywhere in the list. Matching only the last position is simpler and leaves earlier values, such as file paths and pipe names, untouched by any prefix test.

Two inputs show the difference. With ten ordinary arguments followed by /priority:BelowNormal, the present lines set High and see a length of 11, so the option travels on as if it were args[10]. With the new lines the process runs at BelowNormal and the length is 10, exactly as if the option had never been there. With the same ten arguments and no option, the array is not touched, the priority is High and the length is 10, which is what happens today.

A wrong name needs a decision. Falling back to High silently would hide a typing mistake and give the caller the very priority they were trying to avoid, so /priority:Fast ends with -1, the value iRetVal already holds for early returns. The process does get High for the brief time before that return, which is harmless. I check the name with Enum.IsDefined on the string before parsing it, because Enum.Parse alone also accepts numbers and comma-separated combinations. The name check is therefore case-sensitive, while the prefix is matched without regard to case. An empty name, as in /priority: with nothing after it, is rejected by the same test.

The minimum-count check deserves care. Nine ordinary arguments plus the option make ten today, so they pass the args.Length < 10 test with the option sitting in args[9]. Once the option is removed the length is 9 and the process returns -1, which is right because a required value really is missing. The comment above that check says the early return comes before any parsing; that stops being true, so I reword it. The header comment also gains a sentence on the option, since it is the only description of the command line.

RealTime is a member of the enum and I leave it accepted. Windows decides whether the account may have it, and filtering the list here would mean maintaining a second opinion on which priorities are reasonable. The assignment to PriorityClass stays a single statement in the same place, so the process never runs at High first and then drops to the requested class.

A test should pin down the argument handling rather than a real capture: no option leaves the array as passed and yields High; a valid option yields the named class and an array one shorter; an unknown, numeric or empty name is refused. One run of Main with nine ordinary arguments and a valid option should return -1. An empty argument list must also still return -1 without throwing, which is why the length is tested before the last element is read.

@@ -2,7 +2,9 @@
  * Runs one tuner capture or scan from command-line arguments and returns 0 when it finishes or -1
  * on any failure. Ten or more arguments name the tuner, input source, action, start and stop
  * times, output file, two pipe names and a log file, and DVB-T and DAB-T add tuning values after
- * them. The action and source choose the capture object. Common properties are set first, then
+ * them. A last argument of the form /priority:Name, e.g. /priority:AboveNormal, sets the process
+ * priority, which is otherwise High, and is removed before the other arguments are counted. The
+ * action and source choose the capture object. Common properties are set first, then
  * source-specific ones, and then Init, StartAndCreateDShowGraph and BlockAndWait run in that
  * order. On an exception the handlers log through that object and, except for time-shift and scan
  * objects, stop or notify and then exit.
@@ -25,6 +27,35 @@
     /// </summary>
     sealed class Module1
     {
+        private const string PriorityOptionPrefix = "/priority:";
+
+        /// <summary>
+        /// Removes a trailing priority option from the arguments and reads the priority it names.
+        /// Without the option the arguments are left alone and the priority is High.
+        /// </summary>
+        /// <returns>False when the option is present but names no known priority class.</returns>
+        private static bool TakePriorityOption(ref string[] args, out ProcessPriorityClass priority)
+        {
+            priority = ProcessPriorityClass.High;
+
+            if (args.Length == 0 || !args[args.Length - 1].StartsWith(PriorityOptionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string sPriorityName = args[args.Length - 1].Substring(PriorityOptionPrefix.Length);
+            Array.Resize(ref args, args.Length - 1);
+
+            // Enum.Parse alone would also accept numbers and comma-separated names.
+            if (!Enum.IsDefined(typeof(ProcessPriorityClass), sPriorityName))
+            {
+                return false;
+            }
+
+            priority = (ProcessPriorityClass)Enum.Parse(typeof(ProcessPriorityClass), sPriorityName);
+            return true;
+        }
+
         /// <summary>
         /// This is the main entry point for the external capture process.
         /// </summary>
@@ -32,7 +63,9 @@
         public static int Main(string[] args)
         {
             Process currentProcess = Process.GetCurrentProcess();
-            currentProcess.PriorityClass = ProcessPriorityClass.High;
+            ProcessPriorityClass priority;
+            bool bPriorityValid = TakePriorityOption(ref args, out priority);
+            currentProcess.PriorityClass = priority;
             Thread currentThread = Thread.CurrentThread;
 
             //set the culture to use the custom culture info
@@ -42,8 +75,14 @@
             // BlockAndWait returns.
             int iRetVal = -1;
 
-            // args[0] through args[9] are always read, so fewer than ten arguments returns before
-            // any parsing.
+            // Refuse an unknown priority name instead of capturing at a priority nobody asked for.
+            if (!bPriorityValid)
+            {
+                return iRetVal;
+            }
+
+            // args[0] through args[9] are always read, so fewer than ten arguments, not counting
+            // the priority option, returns before any of them is parsed.
             if (args.Length < 10)
             {
                 return iRetVal;
